In the fox conversation every line of dialogue appears in the box whole, the instant it becomes current, so the scene has no pacing and a quick press can skip a line before it is read. Add an optional pace, adjustable per object in the Inspector, that reveals each line letter by letter. While a line is still appearing, pressing Fire2 or clicking the box should show the rest of that line; only the next press should move on. With the pace left at its default of zero, the conversation must behave exactly as it does today.

The drawing step hands info straight to GUI.Label, so whatever string is the current line appears complete on the next draw. Nothing in the class knows how long a line has been up. The two advance paths are just as blunt: Update asks only whether Fire2 went down and botonDialogo is set, and the click in OnGUI asks only whether the button fired and info is not null. A press a moment after a line arrives is treated the same as one after a long read.

What I want is a letters-per-second setting on the component, a public float called letrasPorSegundo, with zero meaning the feature is off. Zero is what a float field gets without an initialiser, so objects already placed in scenes should keep showing whole lines until someone chooses a pace. I treat negative values as off too, since a negative rate has no sensible meaning here.

The main constraint is that info is more than display text. Its comment says it is also the conversation state, matched by exact text. If I fed it letter by letter, the comparisons would fail during the reveal, and in the click path, where the last alternative is not tied to a particular line, that could go badly wrong. So info stays whole at all times, and only the string given to the label is cut short. A small method, textoVisible, works out that prefix on demand.

The next question is how the reveal learns that a line has changed. Resetting a timer beside every assignment to info would scatter the same statement over both chains and the opening coroutine, and one forgotten place would leave a line with a stale start time. Instead textoVisible remembers the last line it saw and restarts the clock when info differs from it. This also copes with info going to null or to an empty string: the remembered line follows it, so the same opening line would be revealed afresh if it came back later.

A coroutine that reveals letters was the other candidate, since the class already uses coroutines. I prefer computing from Time.time because nothing has to be stopped when a press completes the line or the conversation ends. It also suits OnGUI, which Unity can call several times in one frame: every call in that frame reads the same time and gets the same prefix, so the label does not change between the layout and repaint passes.

For input, a second method, completarLinea, answers whether a line was still appearing, and if so marks it complete. Both advance conditions then require it to return false. It sits last in each condition, so it runs only when a real press or click has already passed the existing checks; otherwise merely drawing the box would finish the line. A press it absorbs plays no advance sound and cuts no camera, because the conversation has not moved. The same holds on the last line, where the first press shows the rest and the next one reaches the closing step.

Take a pace of 20 and the line "A dragon...", which has 11 characters. Today the label shows all 11 at once, and a click a quarter of a second later advances. With the pace set, a quarter of a second gives 5 letters, "A dra", and a click then shows the full line while info is unchanged. A second click advances. Left alone, the line is complete after 0.55 seconds, and from then on a single click advances.

With the pace at zero, textoVisible returns info itself, null included, so the label receives what it receives now and completarLinea always returns false. The dialogue tests build this component with its three cameras and a kappa object and set no pace, so they keep the immediate behaviour. At the other end, a very large rate could overflow when converted to an integer, so I cap the count at the length of the line before the conversion.

Two comments stop being accurate and need to follow the behaviour. The one on botonDialogo says clicks depend on info alone, which is no longer so once a pace is set, and the OnGUI summary says a new line shows in the same frame, when it may only begin to. One visual limit I accept: if the skin centres or wraps the label, the text may shift while it grows, and that probably has to be judged in the scene.

Tests should pin down three things. With a pace of zero, one press advances one line, by either path. With a positive pace, a press mid-reveal leaves info as it was and makes the visible text whole, and the following press advances. And a line that has finished appearing by itself needs only one press, so the option never costs a patient reader an extra click.

@@ -6,7 +6,8 @@
  * Each advance, by Fire2 in Update or by a click on the box in OnGUI, matches info against both
  * the Spanish and English text of a line. It then writes the next line in the language
  * ManagerIdioma.idioma names at that moment, cutting between camaraZorro and camaraGalrero. The
- * closing step saves "zorro" as 1 and reverses the entry changes.
+ * closing step saves "zorro" as 1 and reverses the entry changes. With letrasPorSegundo above 0,
+ * lines are revealed letter by letter, and an advance on a line still appearing only completes it.
  */
 using System;
 using UnityEngine;
@@ -76,9 +77,24 @@
 
     /// <summary>
     /// Set on entry and cleared on the final line. It gates only the Fire2 path; OnGUI clicks
-    /// depend on info alone.
+    /// depend on info and, when letrasPorSegundo is above 0, on the line being fully shown.
     /// </summary>
     private bool botonDialogo;
+
+    /// <summary>
+    /// Letters revealed per second. At 0 or below, each line is shown whole at once.
+    /// </summary>
+    public float letrasPorSegundo;
+
+    /// <summary>
+    /// The line being revealed, the Time.time at which it started, and whether a press has already
+    /// completed it. textoVisible restarts all three when info changes.
+    /// </summary>
+    private string lineaActual;
+
+    private float inicioLinea;
+
+    private bool lineaCompleta;
 
     public ZorroDialogoA3()
     {
@@ -137,7 +153,8 @@
     /// </summary>
     public virtual void Update()
     {
-        if (Input.GetButtonDown("Fire2") && this.botonDialogo)
+        // completarLinea goes last, so that only a real press can complete the line.
+        if (Input.GetButtonDown("Fire2") && this.botonDialogo && !this.completarLinea())
         {
             // Both languages are accepted at each step, so the chain keeps going if idioma changes
             // mid-conversation. The next line takes the language in force at that time.
@@ -331,15 +348,50 @@
     }
 
     /// <summary>
+    /// Returns the part of info revealed so far. info itself always holds the whole line, because
+    /// the dialogue branches match its exact text.
+    /// </summary>
+    private string textoVisible()
+    {
+        if (this.info != this.lineaActual)
+        {
+            this.lineaActual = this.info;
+            this.inicioLinea = Time.time;
+            this.lineaCompleta = false;
+        }
+        if (this.info == null || this.letrasPorSegundo <= 0 || this.lineaCompleta)
+        {
+            return this.info;
+        }
+        // Capped before the cast, so a very high rate cannot overflow the int.
+        int letras = (int)Mathf.Min((Time.time - this.inicioLinea) * this.letrasPorSegundo, this.info.Length);
+        return this.info.Substring(0, letras);
+    }
+
+    /// <summary>
+    /// Shows the rest of a line that is still appearing and returns true. Returns false when the
+    /// line was already whole, so the press should advance the conversation.
+    /// </summary>
+    private bool completarLinea()
+    {
+        if (this.textoVisible() == this.info)
+        {
+            return false;
+        }
+        this.lineaCompleta = true;
+        return true;
+    }
+
+    /// <summary>
     /// Uses skin aspecto2 for the box and restores aspecto at the end. The Label-style button is a
-    /// hit area over the box, and its click is handled before drawing, so a new line shows in the
-    /// same frame.
+    /// hit area over the box, and its click is handled before drawing, so a new line shows, or
+    /// starts to be revealed, in the same frame.
     /// </summary>
     public virtual void OnGUI()
     {
         this.aspecto2.label.fontSize = this.tamFontInfo;
         GUI.skin = this.aspecto2;
-        if (GUI.Button(new Rect(this.referenciaFondo.transform.position.x, this.referenciaFondo.transform.position.y, this.tamFondox, this.tamFondoy), this.texturaFondo, "Label") && this.info != null)
+        if (GUI.Button(new Rect(this.referenciaFondo.transform.position.x, this.referenciaFondo.transform.position.y, this.tamFondox, this.tamFondoy), this.texturaFondo, "Label") && this.info != null && !this.completarLinea())
         {
             if (this.info == "Un dragón..." || this.info == "A dragon...")
             {
@@ -437,7 +489,7 @@
         // The texture and the label share the button's rect, so they follow referenciaFondo as
         // iTween moves it.
         GUI.DrawTexture(new Rect(this.referenciaFondo.transform.position.x, this.referenciaFondo.transform.position.y, this.tamFondox, this.tamFondoy), this.texturaFondo);
-        GUI.Label(new Rect(this.referenciaFondo.transform.position.x, this.referenciaFondo.transform.position.y, this.tamFondox, this.tamFondoy), this.info);
+        GUI.Label(new Rect(this.referenciaFondo.transform.position.x, this.referenciaFondo.transform.position.y, this.tamFondox, this.tamFondoy), this.textoVisible());
         GUI.skin = this.aspecto;
     }
 
